Resampling should not go ahead when the lattice cannot take the depth that the pixel source asks for. Today the outcome of setting that depth is ignored, so encoding still reports success, and decoding carries on with whatever depth an earlier call left behind, or with none. IsReady also judges a depth from the past instead of the current one.

Both resample calls, IsReady and both Contains overloads should report false for a depth the lattice cannot use. A refused encode must not keep flip bits from an earlier run. Usable depths must give the same values and the same stream as now.

The codec projects each entry's vector onto a TriangleLattice, and the depth of that lattice comes from the pixel source through GetSieveLimit. TryResample and TryResampleBounded each begin by calling lattice.TrySetDepth with that limit. The encoder and the decoder agree only if both project at the same, valid depth, so everything after that call relies on it having worked.

Neither method looks at how the call went. TrySetDepth stands as a bare statement, and the next statement assigns boundsCalculator.indices as if the depth were in place. The name says the call can fail, and IsReady treats an uninitialized lattice as a real possibility. TryResample nevertheless ends in return true, so its caller has no way to tell a bad depth from a good one.

The second half of the problem is that lattice is a field, created once in the constructor and reused by every call. When a new depth is rejected, the lattice probably keeps the depth that the previous call gave it. The projection then looks healthy, but it belongs to another depth. That is worse than a plain failure, because the resulting numbers are plausible and wrong.

IsReady suffers from the same field. It asks lattice.IsInitialized(), but only the two resample calls ever set a depth. On a new codec the answer therefore depends on a lattice that has never been given one, and after a run it describes the depth of that run. In neither case does it say anything about the depth the pixel source reports now, which is the one the next call will use.

Checking lattice.IsInitialized() straight after the existing TrySetDepth call would be the smallest repair, but it is not enough. If an earlier call had set a depth, the lattice would still count as initialized after a rejected one, and the check would pass. It would catch a bad first call and miss a bad second call.

I prefer to take the lattice out of the codec's state. A private TryCreateLattice builds a new TriangleLattice, gives it the current sieve limit and returns whether it became initialized. Since the object is new, IsInitialized can only speak about that one depth. Each resample call then holds its lattice in a local variable that is also named lattice, so the projection code that follows reads as it does today.

I also considered branching on the return value of TrySetDepth itself. Asking IsInitialized on a new lattice gives the same answer through the check that IsReady already trusts, and it keeps the rule in one place. The price is one small object per call rather than one per codec. That is negligible next to a loop over all entries, because the lattice is created once before the loop.

Take a codec that has encoded at depth 10 and whose pixel source then reports a limit that the lattice rejects; 0 is probably such a value. Under the present lines, TrySetDepth(0) is ignored, the lattice probably stays at 10, the entries are projected at 10 and TryResample returns true. Under the new lines, the new lattice is given 0, IsInitialized is false, and TryResample returns false before it looks at a single entry.

Now take the healthy case, where the source reports 10 for one run and 12 for the next. Today the shared lattice is set to 12 at the start of the second run, and the projection uses 12. With the change, a new lattice is set to 12 and the projection again uses 12. The values and flip bits are the same. Only IsReady differs if it is asked between the two runs: it now tests 12 instead of answering for the lattice left at 10.

The order inside TryResample matters. If the depth check came before flipEncoder.Begin(), a refused call would leave the previous run's flip bits in the encoder, ready to be written beside data they do not describe. I therefore restart the encoder first and check the depth second. In TryResampleBounded the check comes first, so a refused call neither consumes a flip bit nor touches the output or the entry map.

The two Contains overloads need the same rule, because they handle the stream that belongs to the depth. On the writing side I check before PixelSource.Accepts(writer), so that a refusal leaves the writer untouched. Otherwise a caller that ignored a failed TryResample could still emit a header and flip bits that no reader could use.

On the reading side the check has to come after PixelSource.Accepts(reader), since that call probably loads the sieve limit from the stream, and asking earlier would judge the wrong value. That assumption still has to be checked in the pixel source. A stream with an unusable depth is then refused before the mode byte and the flip bits are read. The order and size of everything read from a good stream stay as they are.

Two limits are worth stating. IsReady still requires boundsCalculator.HasTable(), and whether that holds before the first resample call has to be checked in BoundsCalculator; I leave that condition alone. An encode or decode with no entries and an unusable depth is now refused as well. I accept that, because such a depth should not reach a stream even when there is nothing to project.

A test should encode at a usable depth, switch the source to a rejected one, and expect false from TryResample, TryResampleBounded, IsReady and Contains(BitWriter9), with the output buffer and the writer unchanged. It should then return to the usable depth and check that a round trip restores the input. Encoding at 10 and then at 12 on one codec, compared with a new codec at 12, would pin down that no depth survives from one call to the next.

@@ -5,7 +5,9 @@
 /// closer to the actual value, and records that choice as a range-coded bit. TryResampleBounded
 /// decodes those bits in the same entry order and adds the matching prediction back. Supports binds
 /// the data source, Contains(ByteReader) loads the mode and the flip bits before decoding, and
-/// Contains(BitWriter9) emits the bits after encoding.
+/// Contains(BitWriter9) emits the bits after encoding. Each of these steps except Supports works at
+/// the depth the pixel source reports at that moment, and returns false when the lattice cannot
+/// take that depth.
 /// </summary>
 internal sealed class SampleCodecForward : IndexedFaceBase
 {
@@ -19,7 +21,6 @@
     /// TryResampleBounded.
     /// </summary>
     private RangeDecoder flipDecoder;
-    private TriangleLattice lattice;
     /// <summary>
     /// Encoding-side flip bits, restarted by each TryResample call and written out by
     /// Contains(BitWriter9).
@@ -30,8 +31,22 @@
         : base(accessor, vectorOps, indexHolder)
     {
         boundsCalculator = new BoundsCalculator(indexHolder);
+        flipDecoder = new RangeDecoder();
+    }
+
+    /// <summary>
+    /// Builds a lattice at the depth given by the pixel source's current sieve limit, and returns
+    /// false when the lattice does not accept that depth.
+    /// </summary>
+    private bool TryCreateLattice(out TriangleLattice lattice)
+    {
+        // Always a new lattice: one that is reused could still count as initialized through the
+        // depth of an earlier call after the current depth has been rejected.
         lattice = new TriangleLattice();
-        flipDecoder = new RangeDecoder();
+        lattice.TrySetDepth(((PrimeFilterBase)(object)PixelSource).GetSieveLimit());
+        if (!lattice.IsInitialized())
+            return NumericHelpers.AlwaysFalse();
+        return true;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -60,14 +75,17 @@
     }
 
     /// <summary>
-    /// Ready only once the bounds calculator has a table and the lattice is initialized.
+    /// Ready only once the bounds calculator has a table and the pixel source reports a depth that
+    /// the lattice accepts. The depth is the current one, not the one used by the last resample
+    /// call.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public override bool IsReady()
     {
         if (!boundsCalculator.HasTable())
             return NumericHelpers.AlwaysFalse();
-        if (!lattice.IsInitialized())
+        TriangleLattice lattice;
+        if (!TryCreateLattice(out lattice))
             return NumericHelpers.AlwaysFalse();
         return true;
     }
@@ -75,8 +93,11 @@
     public override bool TryResampleBounded(IntView input, IntView output, int size, int components, int[] entryMap)
     {
         // Lattice depth follows the pixel source's sieve limit, the same setting TryResample uses,
-        // so both sides project identically.
-        lattice.TrySetDepth(((PrimeFilterBase)(object)PixelSource).GetSieveLimit());
+        // so both sides project identically. A depth the lattice rejects ends the call before any
+        // flip bit is consumed or any output is written.
+        TriangleLattice lattice;
+        if (!TryCreateLattice(out lattice))
+            return NumericHelpers.AlwaysFalse();
         boundsCalculator.indices = entryMap;
         int count = renderContext.scope.Count();
         int[] bounds = new int[3];
@@ -112,6 +133,11 @@
     {
         if (!PixelSource.Accepts(reader))
             return NumericHelpers.AlwaysFalse();
+        // Checked only after the pixel source has accepted the reader, so that the depth is the one
+        // that belongs to this stream. Nothing can be decoded at a depth the lattice rejects.
+        TriangleLattice lattice;
+        if (!TryCreateLattice(out lattice))
+            return NumericHelpers.AlwaysFalse();
         // The mode byte is read only when the reader's base offset is below 22; otherwise the
         // bounds calculator keeps its current mode.
         if (reader.GetBaseOffset() < 22)
@@ -133,9 +159,13 @@
 
     public override bool TryResample(IntView input, IntView output, int size, int components, int[] entryMap)
     {
-        lattice.TrySetDepth(((PrimeFilterBase)(object)PixelSource).GetSieveLimit());
+        // The encoder restarts before the depth is checked, so a refused call does not keep the
+        // flip bits of an earlier run.
+        flipEncoder.Begin();
+        TriangleLattice lattice;
+        if (!TryCreateLattice(out lattice))
+            return NumericHelpers.AlwaysFalse();
         boundsCalculator.indices = entryMap;
-        flipEncoder.Begin();
         int count = renderContext.scope.Count();
         int[] bounds = new int[3];
         IntView predictedA = IntView.Allocate(2);
@@ -189,10 +219,15 @@
     }
 
     /// <summary>
-    /// Emits the flip bits only when the pixel source accepts the writer.
+    /// Emits the flip bits only when the lattice accepts the current depth and the pixel source
+    /// accepts the writer.
     /// </summary>
     public override bool Contains(BitWriter9 writer)
     {
+        // Checked before the pixel source sees the writer, so a refusal leaves the writer untouched.
+        TriangleLattice lattice;
+        if (!TryCreateLattice(out lattice))
+            return false;
         if (!PixelSource.Accepts(writer))
             return false;
         flipEncoder.Draw(writer);
